Reading the PCLK distribution costs more than it should. Every read of `Dividers` allocates a new collection object, so a loop that uses the property in its condition and body creates garbage on each pass. `GetClockLocationInfo` finds the clock list twice for each successful lookup, and every new distribution allocates its own empty `DDFTIndexes` array. Make these reads and the construction cheaper. Results must stay the same: dividers added later still show up, and out-of-range clock indexes still give null. Repeated `Dividers` reads may return the same object, and default `DDFTIndexes` may be shared between instances.

The clearest cost is in the `Dividers` getter. It runs `new ReadOnlyCollection<CyPClkDivider>(m_dividers)` on every read. A property reads like a field access, so a caller has no reason to keep the result in a local, and the natural loop over dividers uses the property both for `Count` and for the element. Each of those reads creates a wrapper that is dropped straight away.

A device with three dividers shows the scale. A loop of the form `for (int i = 0; i < d.Dividers.Count; i++)` with `d.Dividers[i]` in its body evaluates the condition four times and the body three times, so the present getter builds seven wrappers around one unchanged list. If the wrapper is built in the constructor and the getter returns it, the same loop allocates nothing, and the object has made exactly one wrapper in its lifetime.

One wrapper is enough because `ReadOnlyCollection<T>` does not copy. It holds a reference to the list it is given and forwards `Count` and the indexer to it. The device parameter loader creates the distribution first and calls `AddDivider` afterwards, so the wrapper has to be correct for a list that is still empty when the wrapper is made. It is: once a divider is in `m_dividers`, the view shows it. A view that a caller took earlier already behaves this way today, since it wraps the same list, so nothing about visibility changes.

That only holds while `m_dividers` keeps pointing at the list the view was built on. If someone later assigned a fresh list to the field, the view would silently show the old one, whereas the present getter would pick up the new one. I therefore make `m_dividers` and the field for the view `readonly`, so the compiler enforces the pairing. `m_clocks` gets the same modifier, because it too is filled once in the constructor and the lookup depends on it in the same way. `m_dividerType` has to stay writable, because it is probably set as dividers are registered.

I considered creating the view on first read instead. That would save one small object for a distribution whose dividers nobody asks for, but it puts a null check in the getter and a write in what looks like a pure read, which is awkward if several threads read the same catalog data. Building it eagerly keeps the getter down to returning a field. Copying the dividers to an array is worse still: the copy would go stale on the next addition, and the property type would have to change for callers.

The second cost is in `GetClockLocationInfo`. It resolves `m_clocks[(int)type]` into `lst`, checks `idx` against `lst.Count`, and then ignores `lst` and indexes `m_clocks` a second time to fetch the element. The saving here is much smaller than the allocation, a single bounds-checked array read per hit, but the method is an indexer by its own description and is likely to be called once per clock. The list is already in hand, so I read from it directly.

The range test keeps its meaning when it is turned round. Suppose the FF list holds five clocks. Index 2 returns the third clock both before and after, with one array read instead of two. Index -1 fails `idx >= 0` and gives null, as `idx < 0` does now. Index 5 fails `idx < lst.Count` and gives null, as `idx >= lst.Count` does now. `ClockType.NONE` has no list, so the lookup that fills `lst` still throws before any range test is reached, and I leave that line alone.

I thought about folding the two comparisons into one unsigned comparison. The cast of a negative index would throw if the project is built with overflow checking on, and I would have to verify that setting or wrap the cast in `unchecked`. That is too much ceremony for a single comparison, so the plain form stays.

The last piece is the constructor's `DDFTIndexes = new int[0]`. A zero-length array has no element anyone can write, so every distribution can start from the same static one without any instance affecting another. The loader passes real indexes through `AddDdft` where it has them, which probably replaces the property value outright. I use a private static field rather than `Array.Empty<int>()`, because I would first have to check that the target framework offers it.

The one thing a caller could notice is identity: two reads of `Dividers` now give the same reference, and two fresh distributions share their empty index array. A test should pin down that two reads return the same object, that a view taken before `AddDivider` shows the new divider afterwards, and that a fresh object has an empty `DDFTIndexes`. For clocks it should cover the first and last valid index, -1, an index equal to the count, and the exception for `NONE`.

@@ -16,6 +16,9 @@
         public CyPClkDistribution()
         {
             m_dividers = new List<CyPClkDivider>();
+            // The view wraps the list instead of copying it, so dividers added later show up in it
+            // and one view is enough for the lifetime of this object.
+            m_dividersView = new ReadOnlyCollection<CyPClkDivider>(m_dividers);
             // One list per ClockType indexed by its numeric value: FF=0, UDB=1, UAB=2. NONE has no
             // list, so using it as an index throws.
             m_clocks = new List<CyPClkLocation>[]
@@ -24,7 +27,7 @@
                 new List<CyPClkLocation>(),
                 new List<CyPClkLocation>()
             };
-            DDFTIndexes = new int[0];
+            DDFTIndexes = s_noDdftIndexes;
         }
 
         #region Properties
@@ -41,9 +44,13 @@
         /// <summary>
         /// The divider config registers available on the device.
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same live view and allocates nothing, so the property can be used
+        /// directly in a loop. Dividers added after the view was obtained are visible through it.
+        /// </remarks>
         public ReadOnlyCollection<CyPClkDivider> Dividers
         {
-            get { return new ReadOnlyCollection<CyPClkDivider>(m_dividers); }
+            get { return m_dividersView; }
         }
 
         /// <summary>
@@ -115,12 +122,7 @@
         public CyPClkLocation GetClockLocationInfo(ClockType type, int idx)
         {
             List<CyPClkLocation> lst = m_clocks[(int)type];
-            if (idx < 0 || idx >= lst.Count)
-            {
-                return null;
-            }
-
-            return m_clocks[(int)type][idx];
+            return (idx >= 0 && idx < lst.Count) ? lst[idx] : null;
         }
 
         /// <summary>
@@ -150,9 +152,15 @@
             NONE = 3,
         }
 
+        // Shared by all instances that have no DDFT indexes. It has no elements, so no instance can
+        // affect another through it.
+        private static readonly int[] s_noDdftIndexes = new int[0];
+
         private DividerIPType m_dividerType;
-        private List<CyPClkDivider> m_dividers;
-        private List<CyPClkLocation>[] m_clocks;
+        // Must never be reassigned: m_dividersView stays bound to the list it was created with.
+        private readonly List<CyPClkDivider> m_dividers;
+        private readonly ReadOnlyCollection<CyPClkDivider> m_dividersView;
+        private readonly List<CyPClkLocation>[] m_clocks;
     }
 
     /// <summary>
